Attendance records (both the definitions and a player's progress) can only read their dates back from the exact text "yyyy-MM-dd HH:mm:ss". Any other spelling of a date makes deserialization throw, and with it the whole attendance payload fails. That includes the ISO 8601 text most servers and JSON tools produce, such as "2099-12-31T10:00:00Z" or values with fractional seconds. Reading should accept that ISO 8601 text. Text that is still unreadable should leave the date as it was, with a warning, instead of failing. The stored format must not change.

Both dAttend and cAttend keep a DateTime that Unity's serializer cannot store, so each copies it into a protected string field before serialization and parses it back afterwards. Writing uses endAt.ToString (or attendAt.ToString) with "yyyy-MM-dd HH:mm:ss" and the invariant culture. Reading skips a null or empty string and otherwise calls DateTime.ParseExact with that same single format. The comment in dAttend already says so plainly: a format mismatch makes ParseExact throw.

That throw is the weak spot. These classes are not only round-tripped through Unity's own serializer. AttendInfoReturn carries a cAttend as playAttend, and the game reads it out of a server result and hands its currency to DataHandler.AddGoods. The dates in those payloads therefore probably come from whatever the server emits. The most common machine spelling is ISO 8601, like "2099-12-31T10:00:00", "2099-12-31T10:00:00Z", "2099-12-31T10:00:00.123" or "2099-12-31T10:00:00+09:00". Every one of these fails ParseExact against "yyyy-MM-dd HH:mm:ss", because of the 'T', the zone designator or the fraction.

Take "2099-12-31T10:00:00Z" in _attendAt. Today OnAfterDeserialize throws a FormatException. Because the exception comes out of a serialization callback, it probably aborts the whole deserialization of the response. One unexpected date then means the player gets no attendance result at all. Take "2099-12-31 10:00:00" instead. That parses today to 2099-12-31 10:00 with an Unspecified kind, and it must keep doing exactly that.

The stored format cannot move. Saved data and anything on the server that reads these strings rest on "yyyy-MM-dd HH:mm:ss", so OnBeforeSerialize has to keep producing precisely that text. The fix belongs entirely on the reading side. I try the existing format first, with the same invariant culture and no styles, which matches what ParseExact does today. Only if that fails do I try a short list of ISO 8601 layouts.

Both classes need the identical rule. The file already repeats the format string four times across the two classes. I move the format and the tolerant reader into one small internal static helper in the same namespace, rather than copying a format array and a fallback chain into both OnAfterDeserialize methods, where they would drift apart. The helper is internal and static, so it adds nothing to the serialized shape of either class. The writer in the helper is just the same ToString call, so the output text is byte for byte what it was.

I considered plain DateTime.TryParse with the invariant culture, since it accepts many layouts. It is too loose, though. It would accept things like "12/31/2099" and quietly guess at meanings. I prefer explicit TryParseExact formats. These are "yyyy-MM-dd'T'HH:mm:ss", the same with "K" for a zone, the same two with ".FFFFFFF" fractions, and the stored layout with a fraction. I list the with-and-without variants separately rather than rely on how the parser treats an optional '.' or an empty "K". The extra entries cost nothing.

For the ISO attempt I use DateTimeStyles.RoundtripKind, so the kind follows the text. With no designator the result stays Unspecified, the same as today's values. "Z" gives Utc. An explicit offset is converted to local time with kind Local. Under the new lines, "2099-12-31T10:00:00Z" becomes 2099-12-31 10:00 with kind Utc, and "2099-12-31T10:00:00.500" becomes 10:00:00.5, Unspecified. The canonical attempt keeps DateTimeStyles.None, so "2099-12-31 10:00:00" gives exactly the value and kind it gives now.

One edge case deserves stating. A value parsed from an offset string is local wall-clock time. If it is written back out, the stored text is that local time with no zone. The existing comment already warns that DateTimeKind is not kept across a round trip, so this matches the documented precision loss. I am not widening the written format to fix it, because that would change stored data.

Next, what to do when nothing matches. Throwing is what breaks whole payloads. The file already has a precedent: a null or empty string leaves the field as it was. I extend that. Unreadable text also leaves endAt or attendAt untouched. For a freshly constructed object, that is DateTime's default. It differs from an empty string only in that it calls Debug.LogWarning with the field name, the rejected text and the value being kept. UnityEngine is already imported, and the warning keeps bad server data from disappearing silently. So "tomorrow" in _endAt today throws. Under the new lines, endAt stays at its prior value and one warning appears. Debug.LogWarning is safe to call from a serialization callback even off the main thread.

The helper reports null and empty as a miss too. So OnAfterDeserialize does the same thing in both cases: it assigns when TryRead succeeds. It warns only when TryRead fails and the string was not empty, which keeps the silent empty case silent. Clearing the shadow string to null afterwards stays as it is. I only reword that comment, because "once its value has moved into endAt" is no longer always true.

The comments have to follow. The file header says the shadow string "uses" the one format, so it now needs to say the string is written in that format and read from it or ISO 8601, and that unreadable text leaves the date unchanged. The dAttend comment about ParseExact throwing becomes false and gets replaced. The doc on endAt and the doc on cAttend's _attendAt each gain a sentence on what reading accepts. The helper's TryRead uses DateTimeStyles, so I add a using for System.Globalization. No fully qualified CultureInfo calls remain in the rest of the file; each former call now goes through the helper.

Nothing a caller touches changes shape. dAttend.LocalDatas, cAttend.Localdatas, LocalData, AttendTypeRequest and AttendInfoReturn keep their names, fields and values. DataHandler's fallbacks to the local sample sets behave as before. Those sets only ever produce dates that go through OnBeforeSerialize and come back in the canonical format. The only behaviour a caller can notice is that responses with ISO dates now load instead of failing, and that a bad date now produces a warning instead of an exception.

A test should pin several things. OnBeforeSerialize on 2099-12-31 10:00:00 still writes "2099-12-31 10:00:00". Reading that string back gives the same value with Unspecified kind, for both classes. "2099-12-31T10:00:00Z" reads as 10:00 Utc. "2099-12-31T10:00:00.250" keeps its 250 milliseconds. A null or empty shadow string leaves a preset date alone without a warning. A garbage string leaves the preset date alone, logs one warning and does not throw. After every read, the shadow string is null.

@@ -2,11 +2,14 @@
  * Defines the serializable data for attendance: per-day reward entries, attendance definitions
  * (dAttend), a player's attendance progress (cAttend), and request/response shapes. Unity's
  * serializer does not store DateTime, so dAttend and cAttend copy each DateTime into a private
- * string before serialization and parse it back afterward. That string uses the invariant-culture
- * "yyyy-MM-dd HH:mm:ss" format. Static factories build fixed local sample sets with two attendance
- * types each.
+ * string before serialization and parse it back afterward. That string is always written in the
+ * invariant-culture "yyyy-MM-dd HH:mm:ss" format; reading accepts that format first and then
+ * common ISO 8601 forms (with 'T', fractional seconds, 'Z' or an offset). Text matching none of
+ * them leaves the DateTime unchanged and logs a warning rather than throwing. Static factories
+ * build fixed local sample sets with two attendance types each.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using UnityEngine;
 
@@ -22,6 +25,44 @@
         public nReward[] rewards;
     }
 
+    /// <summary>
+    /// Shared date text handling for the attendance records. Writing always uses WriteFormat so
+    /// stored text does not change; reading tries WriteFormat first and then ISO 8601 forms.
+    /// </summary>
+    internal static class AttendDateFormat
+    {
+        public const string WriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        };
+
+        public static string Write(DateTime value)
+        {
+            return value.ToString(WriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text produced by Write, or ISO 8601 text. Returns false when the text is null,
+        /// empty or matches no accepted format; value is then default(DateTime).
+        /// </summary>
+        public static bool TryRead(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (DateTime.TryParseExact(text, WriteFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            // RoundtripKind: no designator stays Unspecified, 'Z' gives Utc, an offset gives Local.
+            return DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value);
+        }
+    }
+
     [Serializable]
     public class dAttend : ISerializationCallbackReceiver
     {
@@ -29,7 +70,8 @@
         public bool isRepeat;
         public AttendReward[] rewards;
         /// <summary>
-        /// The runtime value, kept across serialization through _endAt.
+        /// The runtime value, kept across serialization through _endAt. Reading _endAt accepts the
+        /// stored format or ISO 8601; unreadable text leaves this value unchanged.
         /// </summary>
         public DateTime endAt;
         [SerializeField]
@@ -87,16 +129,20 @@
         {
             // Seconds precision: milliseconds and DateTimeKind are not kept, so a round trip can
             // change the value slightly.
-            _endAt = endAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            _endAt = AttendDateFormat.Write(endAt);
         }
 
         public void OnAfterDeserialize()
         {
-            // A null or empty string leaves endAt as it was. A format mismatch makes ParseExact
-            // throw.
-            if (!string.IsNullOrEmpty(_endAt))
-                endAt = DateTime.ParseExact(_endAt, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            // Clears the shadow string once its value has moved into endAt.
+            // A null or empty string leaves endAt as it was. Text in neither the stored format nor
+            // an ISO 8601 form also leaves endAt unchanged and logs a warning instead of throwing,
+            // so one bad date does not abort loading the whole record.
+            DateTime parsed;
+            if (AttendDateFormat.TryRead(_endAt, out parsed))
+                endAt = parsed;
+            else if (!string.IsNullOrEmpty(_endAt))
+                Debug.LogWarning("dAttend: unrecognised endAt '" + _endAt + "', keeping " + AttendDateFormat.Write(endAt));
+            // Clears the shadow string once it has been read.
             _endAt = null;
         }
     }
@@ -110,19 +156,26 @@
         public DateTime attendAt;
         /// <summary>
         /// String form of attendAt that Unity actually stores, filled by OnBeforeSerialize.
+        /// OnAfterDeserialize reads it back from the stored format or ISO 8601; unreadable text
+        /// leaves attendAt unchanged.
         /// </summary>
         [SerializeField]
         protected string _attendAt;
         public bool attend;
         public void OnBeforeSerialize()
         {
-            _attendAt = attendAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            _attendAt = AttendDateFormat.Write(attendAt);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(_attendAt))
-                attendAt = DateTime.ParseExact(_attendAt, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Same rules as dAttend: empty keeps the value silently, unreadable keeps it with a
+            // warning, and nothing here throws on a bad date.
+            DateTime parsed;
+            if (AttendDateFormat.TryRead(_attendAt, out parsed))
+                attendAt = parsed;
+            else if (!string.IsNullOrEmpty(_attendAt))
+                Debug.LogWarning("cAttend: unrecognised attendAt '" + _attendAt + "', keeping " + AttendDateFormat.Write(attendAt));
             _attendAt = null;
         }
 
